The level grid tests cover starting the next unlocked level, refusing locked levels and chapters, and moving between chapters with R/L. Nothing checks that a level the player has already cleared can still be chosen and played again. If the grid started treating cleared levels as closed, or quietly started the next level instead, no test would catch it. Add coverage for replaying a cleared level.

Every non-fresh test begins from `Cleared`. It writes back a save in which 01-01-01 was finished by one real run and opens the grid. The first test shows that the grid then opens on index 1, and that Left moves the selection to index 0. It never presses Enter there. It moves back Right and starts Stage 2. The locked-level test shows what the grid refuses. So the case a returning player hits most, going back to a finished stage, is never exercised. A regression that locked cleared levels, or that made Enter on a cleared cell fall through to the next open level, would pass the whole class.

I want a separate fact rather than another step in the first test. That test already ends by entering a level. It can only start one level per run, so it cannot check both Stage 2 and Stage 1. Reusing `Cleared` costs almost nothing, because the long run through 01-01-01 is paid only once through `s_Cleared`. I also want a line in the class header comment, so the description of what the class covers stays true.

The new case opens the grid and presses Left. It asserts that `GetCurrentLevel` is 0, which the first test already shows holds. Then it presses Enter and waits with `InLevel`. The level names follow from the existing asserts: index 1 logs "Year 1, Spring, Stage 2", so index 0 logs "Year 1, Spring, Stage 1". Today, pressing Enter on index 0 is never checked, so whatever the grid does there goes unnoticed. With the new test, the log must contain "StartLevel Level=Year 1, Spring, Stage 1" and must not contain the Stage 2 line. That catches the fall-through case directly.

I also pin the count of StartLevel lines to exactly one, so a double start or a start followed by a second one fails too. This depends on the log being reset by `GameDriver.Start`. The locked-level test already asserts a StartLevel count of zero at its end, after Back returns to the title, even on a run where `Cleared` first played the level itself. So the log is probably cleared on each start, and the count reflects only the grid's own start. Test order in xUnit is not fixed, so the new fact must not depend on which test filled `s_Cleared`. Since it goes through the same `Cleared` call as the others, it doesn't.

No helper or production code changes. The new fact uses only `Cleared`, `Feed`, `InLevel`, `Count`, `s_Log`, `GetGameData` and `GetCurrentLevel`, all of which the file already calls the same way. It sits in the same "WorkingFolder" collection, so it shares the serialised access to the Documents folder like its neighbours.

@@ -3,6 +3,7 @@
  * with 01-01-01 completed by one real run, keeps its bytes for the test class, and writes them
  * back before each non-fresh start. Every test therefore begins from the same save, then moves the
  * selection with the pad or R/L and reads the current level and the logged StartLevel line.
+ * A level that is already cleared stays pickable, so the grid can start it again for a replay.
  */
 using System;
 using System.IO;
@@ -60,6 +61,23 @@
 		}
 
 		[Fact]
+		public void AClearedLevelCanBePickedAgainAndReplayed()
+		{
+			Main app = Cleared();
+			CGameData data = app.m_AcornsGame.GetGameData();
+			// 01-01-01 is already cleared but stays unlocked, so Left selects it and Enter starts it
+			// again rather than moving on to the next open level.
+			GameDriver.Feed(app, "Left");
+			Assert.Equal(0, data.GetCurrentLevel());
+			GameDriver.Feed(app, "Enter");
+			GameDriver.InLevel(app);
+			string log = GameDriver.s_Log.ToString();
+			Assert.Contains("StartLevel Level=Year 1, Spring, Stage 1", log);
+			Assert.DoesNotContain("StartLevel Level=Year 1, Spring, Stage 2", log);
+			Assert.Equal(1, GameDriver.Count("StartLevel"));
+		}
+
+		[Fact]
 		public void LockedLevelsAndALockedChapterCantBePickedAndBackReturnsToTheTitle()
 		{
 			Main app = Cleared();
